A spider that gets hit or killed in the middle of an attack carries on as if nothing happened. The laser scheduled for 0.2 s still fires from a hurt or dead spider. The hurt recovery can set a dead spider back to Idle a second later. While it is hurt, the spider flips straight back into Attack on the next frame whenever a target is in view. A hit should interrupt the pending attack. Death should be final, so that the spider reports Death and never shoots again. No new attack should start until the hurt reaction is over.

The spider's attack is not a single action. PlayAttackAnimation sets the animator trigger and then schedules two calls by name: FireLaser after 0.2 s and ResetToIdle after 1 s. Nothing ever cancels those calls. Once an attack starts, both will run, whatever has happened to the spider in the meantime. FireLaser checks only that target is not null. It does not check whether the spider is still attacking at all.

The hurt path has a similar problem. PlayHurtAnimation sets the trigger, stops the body and starts RecoverFromHurt. That coroutine waits one second and then sets state to State.Idle without any condition. If the spider dies inside that second, the coroutine still runs and overwrites Death with Idle. The early return in Update is keyed on previousState == State.Death, so the spider stays frozen in its death pose. But anything that asks for its state then sees Idle instead of Death. The tests expect the spider's state to read "Death", so a death that lands during a hurt recovery is exactly the case they would miss today.

Update has a third gap. Its attack condition is target != null && canAttack && state != State.Death. Nothing in it concerns being hurt. Suppose the spider is hit while a player is in view and its cooldown has expired. The hurt state lasts a single frame, because the next Update writes State.Attack over it. The hurt reaction is cut off and a fresh attack starts at once.

Take a concrete case. An attack starts at t = 0, and the spider is hit at t = 0.1. With the present lines, FireLaser still runs at t = 0.2 and shoots a laser from a spider that is playing its hurt animation. It then sets canAttack to false and starts the cooldown. RecoverFromHurt sets Idle at t = 1.1. ResetToIdle also runs at t = 1.0 and probably drags the state to Idle early. Now the second case: a hit at t = 0 and death at t = 0.5. RecoverFromHurt still wakes at t = 1.0, resets the "Death" trigger and sets state to Idle on a corpse.

The cure is to treat an interruption as a real cancellation rather than adding more checks in scattered places. I will add a small private helper that calls CancelInvoke for "FireLaser" and for "ResetToIdle". I considered stopping all invokes with a bare CancelInvoke(). That would also cancel anything the base class might schedule on the same component. Naming the two calls keeps the effect limited to what this class schedules. These strings have the same weakness as the Invoke calls already carry. If either method is renamed, both the scheduling and the cancelling stop working silently. I will extend the existing comment so it says so.

The helper is called in three places. PlayHurtAnimation calls it first, so a hit means no laser and no ResetToIdle cutting the recovery short. PlayDeathAnimation calls it before base.PlayDeathAnimation, so nothing scheduled before death can fire afterwards. PlayAttackAnimation calls it before scheduling. If that method is entered again while an earlier pair is still pending, the earlier FireLaser and ResetToIdle are dropped instead of doubled.

Cancelling alone still leaves a window. The state is probably set to Death or hurt somewhere in the base class, while the matching Play method only runs on a later Update through UpdateAnimation. A pending FireLaser could run in that gap. So FireLaser will also return early unless state is still State.Attack. In this class nothing but a hit, a death or ResetToIdle moves the state off Attack while a target is set, because Update keeps writing Attack. A genuine attack therefore still fires. One consequence of returning early is that canAttack stays true and no cooldown starts. That seems right to me: no laser was fired, and after recovering the spider may attack again straight away.

To stop Update from overriding the hurt reaction, I need to know whether the spider is hurt. This file only ever names State.Idle, State.Attack and State.Death. I do not want to lean on a hurt member of the enum that the file never uses. Instead I will add a private isHurt flag. PlayHurtAnimation sets it, RecoverFromHurt clears it when the wait ends, and PlayDeathAnimation clears it. The attack condition in Update gains !isHurt. After a hit, the state stays as the base class set it until the recovery hands it back as Idle. Then the next Update may start a new attack if the target is still there.

RecoverFromHurt needs two changes. The coroutine will be kept in a private hurtRoutine field. PlayDeathAnimation can then stop it outright, and a second hit can restart it instead of stacking a second timer. Whether a second hit reaches PlayHurtAnimation at all probably depends on how the base class reacts to a state that has not changed. Keeping the handle costs nothing in either case. After the wait, the coroutine also exits without touching the animator or the state if state is State.Death. That covers a death that is set but not yet played when the timer ends. The existing comment about resetting the trigger and setting Idle stays true for the path that still does it.

Re-running the two examples with the new lines shows the difference. For a hit at t = 0.1 during an attack begun at t = 0, the hit cancels both pending calls. No laser appears at t = 0.2 and no ResetToIdle runs at t = 1.0. Update does not return to Attack while isHurt is set. At t = 1.1 the recovery clears the flag and sets Idle, and canAttack is still true, so a target in view is attacked again on the next frame. For a hit at t = 0 and death at t = 0.5, PlayDeathAnimation stops the recovery coroutine, so nothing happens at t = 1.0 and the state stays Death.

Nothing that callers depend on changes. The serialized fields, their names and poolSize keep their meaning, so the scene setup that sets timeAttack, poolSize, laserPrefab and firePoint works as before. FireLaser, ResetAttackCooldown and the overrides keep their signatures. An uninterrupted attack behaves exactly as it does today: the laser fires at 0.2 s in the sign of the x offset, the cooldown of timeAttack starts when it fires, and the spider goes back to Idle at 1 s. The header comment will gain one sentence saying that a hit or a death cancels a scheduled attack and that a recovery never overrides Death.

A test should cover three things. First, put the spider into Attack, kill it before 0.2 s, advance past 1 s, and check that no laser has left the pool and that the state still reads "Death". Second, hurt the spider and kill it within a second, then confirm that the state is "Death" after the recovery would have ended. Third, hurt it with a target in view and canAttack true, and check that it is not back in Attack until the one-second recovery is over.

@@ -3,7 +3,8 @@
  * held in place and switched to Attack, facing the target. PlayAttackAnimation schedules FireLaser
  * after 0.2 s and ResetToIdle after 1 s. FireLaser starts a cooldown of timeAttack before
  * canAttack returns. Lasers come from a pool of poolSize and are fired horizontally toward the
- * target's side.
+ * target's side. Getting hurt or dying cancels a scheduled attack, no attack starts while the
+ * spider is recovering from a hit, and a recovery never overrides Death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     private Transform firePoint;
 
     private ObjectPool objectPool;
+    // Set while the hurt reaction runs; Update starts no attack until it clears.
+    private bool isHurt;
+    private Coroutine hurtRoutine;
     protected override void Awake()
     {
         base.Awake();
@@ -40,7 +44,7 @@
             return;
         }
 
-        if (target != null && canAttack && state != State.Death)
+        if (target != null && canAttack && !isHurt && state != State.Death)
         {
             state = State.Attack;
 
@@ -69,15 +73,25 @@
     {
         rb.velocity = Vector2.zero;
         animator.SetTrigger(state.ToString());
-        // Both calls are invoked by method name, so renaming FireLaser or ResetToIdle silently
-        // stops them.
+        // Drop anything left from an earlier attack so FireLaser and ResetToIdle run once each.
+        CancelAttack();
+        // Both calls are invoked and cancelled by method name, so renaming FireLaser or
+        // ResetToIdle silently stops them.
         Invoke("FireLaser", 0.2f);
         Invoke("ResetToIdle", 1f);
     }
 
+    // Cancels the pending FireLaser and ResetToIdle of an attack that was interrupted.
+    private void CancelAttack()
+    {
+        CancelInvoke("FireLaser");
+        CancelInvoke("ResetToIdle");
+    }
+
     protected virtual void FireLaser()
     {
-        if (target == null) return;
+        // The attack may have been interrupted between being scheduled and firing.
+        if (target == null || state != State.Attack) return;
 
         Vector3 dir = target.position - transform.position;
         dir.Normalize();
@@ -106,14 +120,30 @@
 
     protected override void PlayHurtAnimation()
     {
+        // A hit interrupts a scheduled attack: no laser after the hit and no ResetToIdle
+        // cutting the recovery short.
+        CancelAttack();
         animator.SetTrigger(state.ToString());
         rb.velocity = Vector2.zero;
-        StartCoroutine(RecoverFromHurt());
+        isHurt = true;
+        // A second hit restarts the recovery instead of stacking a second timer.
+        if (hurtRoutine != null)
+        {
+            StopCoroutine(hurtRoutine);
+        }
+        hurtRoutine = StartCoroutine(RecoverFromHurt());
     }
 
     IEnumerator RecoverFromHurt()
     {
         yield return new WaitForSeconds(1f);
+        hurtRoutine = null;
+        isHurt = false;
+        // A spider that died during the recovery keeps its Death state.
+        if (state == State.Death)
+        {
+            yield break;
+        }
         // Resets the trigger named after the current state, then sets Idle directly so
         // UpdateAnimation runs the idle entry next.
         animator.ResetTrigger(state.ToString());
@@ -122,6 +152,14 @@
 
     protected override void PlayDeathAnimation()
     {
+        // Nothing scheduled before death may fire a laser or move the state off Death.
+        CancelAttack();
+        if (hurtRoutine != null)
+        {
+            StopCoroutine(hurtRoutine);
+            hurtRoutine = null;
+        }
+        isHurt = false;
         base.PlayDeathAnimation();
     }
 }
